When parameter mode is off, a number swallows any comma written straight after it, even one that only separates two values. "1, 2" therefore comes out as two numbers with no comma between them, and "5," passes as a plain 5. A comma should count as a decimal point only when a digit follows it directly. Otherwise it should end the number and come out as a comma token.

Outside parameter mode and the IsLocalBuild branch, the number loop accepts one separator, and that separator may be '.' or ','. The condition looks only at _currentChar and foundPoint, so any comma that touches the digits is taken as the decimal point, whatever comes after it. That is right for "1,5" but wrong for a comma used as punctuation. The separator vanishes into the number, and whoever reads the tokens has no way to tell that it was ever there.

Take "1, 2" with the flag off. Today the loop reads '1', then accepts the comma because foundPoint is still false, and stops at the space. The tokens are Number 1 and Number 2, with the comma lost. With the new condition the loop stops at the comma, because the character after it is a space, and the tokens become Number 1, Comma, Number 2. For "1,5" the next character is a digit, so the comma is still the decimal point and the result is still 1.5.

What decides the matter is the one character after the comma, and _reader.Peek gives me that without consuming anything, so _currentChar keeps its meaning. I considered relying on the parser to switch ParsingParameters on wherever commas separate values. The parser does call it with true and false, but the flag is a single bool, so after a nested call it is probably off again while the outer argument list is still being read. Even with perfect switching, a stray "5," elsewhere would still be accepted silently. Reading "1,2" as two values with the flag off is a different question: the text is truly ambiguous there, and the decimal reading has to stay.

The edges follow from the same test. At the end of input Peek returns -1, which I check before converting to a character, so "5," becomes Number 5 followed by Comma. A comma before a point, as in "5,.5", also ends the number. In "1.2,3" foundPoint is already set, so the comma ends the number just as it does now. I also drop the comma from the condition that opens a number, since a comma that starts a token is matched by its own case, and the loop could no longer be sure of collecting anything from it. Peek may also return -1 on a reader that cannot look ahead, but the parser builds its tokenizers over a StringReader, where that does not arise.

The comment on parsingParameters has to change with this, because it promises that every comma directly after digits is a decimal point. Tests should pin the token sequences for "1, 2", "1,5", "5," and "1.2,3" with the flag off, and show that "1,5" with the flag on still gives two numbers around a Comma. It still has to be checked how the parser treats a leftover Comma after a complete expression, since "5," now hands it one.

@@ -58,8 +58,9 @@
         bool eofReached;
 
         /// <summary>
-        /// When this flag is off and the IsLocalBuild branch is not taken, a comma directly after
-        /// digits is read as a decimal point. When it is on, such a comma ends the number.
+        /// When this flag is off and the IsLocalBuild branch is not taken, a comma directly between
+        /// two digits is read as a decimal point. A comma after digits that no digit follows ends
+        /// the number, and when the flag is on every comma does.
         /// </summary>
         bool parsingParameters = false;
 
@@ -95,6 +96,19 @@
             // Read returns -1 at the end of input, which is mapped to '\0'. Because the lexer
             // treats '\0' as the end, an actual NUL character in the input also ends it.
             _currentChar = ch >= 0 ? (char)(ushort)ch : '\0';
+        }
+
+        /// <summary>
+        /// True when the current character is a comma with a digit directly after it. The digit is
+        /// only peeked at, so nothing is consumed.
+        /// </summary>
+        private bool IsDecimalComma()
+        {
+            if (_currentChar != ',')
+                return false;
+            // Peek returns -1 at the end of input, where a comma cannot be a decimal point.
+            int next = _reader.Peek();
+            return next >= 0 && char.IsDigit((char)(ushort)next);
         }
 
         public bool EqualIgnoreCare(string a , string b)
@@ -302,13 +316,16 @@
                     if (!LocalBuildVariables.IsLocalBuild && !parsingParameters)
                     {
                         // Parse Number
-                        if (char.IsDigit(_currentChar) || _currentChar == '.' || _currentChar == ',')
+                        // A comma that starts a token has its own case above, so a number opens
+                        // with a digit or a point.
+                        if (char.IsDigit(_currentChar) || _currentChar == '.')
                         {
                             StringBuilder stringBuilder = new StringBuilder();
                             bool foundPoint = false;
                             // Only one separator is accepted. "1.2.3" lexes as 1.2 and then .3,
-                            // which is 0.3.
-                            while (char.IsDigit(_currentChar) || (!foundPoint && (_currentChar == '.' || _currentChar == ',')))
+                            // which is 0.3. A comma counts only when a digit follows, so "1, 2"
+                            // lexes as 1, Comma and 2.
+                            while (char.IsDigit(_currentChar) || (!foundPoint && (_currentChar == '.' || IsDecimalComma())))
                             {
                                 if(_currentChar == ',')
                                 {
